The Operator helper in the login and lookup tests always gives the device the same id as its site, because one value fills both columns of the device-site mapping. So the tests that read deviceId, siteId or getDevice cannot tell a device id from a site id. If a lookup read the wrong column, every check would still pass. The helper should let a test give the device an id of its own, with today's shared-id behaviour kept as the default. Registration, session and site lookups then need cases that use distinct ids, so the two values are pinned apart.

The Operator helper seeds a Tbl_Site row, a TBL_DEVICE row and a Tbl_Mapping_Dev_Site_Emp row. For that mapping it runs "VALUES (@p0, @p0)" with the single argument id, so DeviceID and Site_ID always match. A comment next to the insert already says this. The registration test repeats it: deviceId and siteId are both 20 "because Operator maps them with one id".

That is a blind spot rather than a bug in the helper. After registration the assertion expects the tuple ("Harbour Lot 20", "20 Quay St", "20", "Gate 20", "20", "False", "ProRate"). The third value is deviceId and the fifth is siteId. If registration copied Site_ID into deviceId, the test would still get "20" and pass. The same holds for getDevice("23", ...): because the comments say the getters take the site ID, "Gate 23" comes back whether getDevice walks the mapping from the site or simply reads TBL_DEVICE by DeviceID = 23. With one id everywhere, the data cannot separate the two readings.

What I want is an option on the helper: an optional device id that defaults to the site's id. Every current call keeps its data. Those calls are Operator(20, 0), Operator(21, 1), Operator(22, 0), Operator(23, 0), Operator(25, 0, "hbr"), Operator(26, 0, null) and Operator(28, 0, name: "o'neil"). None of them passes a device, so they get exactly the rows they get now. The parameter goes last as a nullable int named device, and the helper resolves it once with device ?? id. Putting it last keeps the positional initials argument in Operator(26, 0, null) working.

I could instead add a whole second helper, or have callers insert the extra device rows themselves. A second helper would duplicate the five inserts and the credential-and-token steps. Inline inserts in each test would scatter the schema. One optional parameter keeps the seeding in one place, and the call sites read clearly with a named argument, as with device: 290.

Only DeviceID should follow the new argument. The device's name, number and IMEI stay keyed by the site id ("Gate " + id, "D-" + id, "IMEI-" + id). The user the helper builds carries imei = "IMEI-" + id, and registration matches that IMEI to a device. If the IMEI moved with the device id, the user would no longer find its own device. Keeping the name keyed by the site id also gives an easy check: a device seeded with Operator(29, 0, device: 290) is still called "Gate 29". So deviceNumber should read "Gate 29" while deviceId reads "290".

The mapping insert becomes "VALUES (@p0, @p1)" with deviceId and id. The site-employee mapping below keeps "VALUES (@p0, @p0)", so the employee id still equals the site id. The existing comment says that mapping "does the same with the employee", and that stops being true in spirit once the device mapping no longer uses a single parameter. I'll rewrite it to say what each mapping does now. The file header says everything is "keyed by one id", so it gets a clause for the device option. The registration comment about both being 20 also changes: that holds because the default shares the id, and a later case separates them.

In the registration test I add a case at the end for Operator(29, 0, device: 290). Under the new lines, registration should succeed, and deviceId, siteId, deviceNumber and siteName should be "290", "29", "Gate 29" and "Harbour Lot 29". The Tbl_HR_App_Login row for that token, with User_ID 29 and Status 1, should exist, just as the first case checks for user 20. If registration took the device id from the site, the first value would come back "29" and the test would fail, which is the gap this closes.

For the session test, a split device should change nothing. The comment there says the check holds while the token's login row is active, so Operator(33, 0, device: 330) should log in, report an active session, log out, and then report false. This guards against the session check having been quietly tied to the device id through the mapping.

In the lookups test I add Operator(32, 0, device: 320). The existing comment says the getters other than getsiteidemail take the site ID as text. So getDevice("32", ...) should give "Gate 32" by going through the mapping, and getDevice("320", ...) should give "-" because no site 320 exists. getsiteidemail("op32@lot.example", "pw", ...) should still give "32". That lookup goes from the login to the site, probably through the site-employee mapping, which this option leaves alone. These cases turn the comment's claim that getDevice takes a site id into something the test actually checks.

I need fresh ids. Operator already uses 20, 21, 22, 23, 25, 26 and 28, the raw inserts use 24, 27, 30 and 31, and Tbl_HR rows are keyed by the operator id. I'll use 29, 32 and 33, with devices 290, 320 and 330. None of these clash with a DeviceID the other calls seed, since those equal their site ids. The login addresses come out as op29@lot.example, op32@lot.example and op33@lot.example, all distinct from the existing ones.

Nothing existing is loosened. Every current assertion stays, with the same values, because the default path inserts identical rows. The first registration case still sees deviceId "20" and siteId "20". What changes is that the new cases also hold registration and getDevice to the right column when the ids differ.

@@ -2,7 +2,8 @@
  * Covers AppUserLogin's login and lookup methods: active-user checks, token generation, site and
  * device registration, the login session, per-site rates, running receipt, penalty and pass
  * numbers, and parking look-ups. The Operator helper seeds a site, a device mapped to it, and an
- * active employee mapped to the same site, all keyed by one id. It then runs the credential check
+ * active employee mapped to the same site, all keyed by one id unless the caller gives the device
+ * an id of its own. It then runs the credential check
  * and stores a fresh token on the user, which the registration and session checks later use. Most
  * single-value lookups return "-" when nothing matches.
  */
@@ -21,16 +22,20 @@
     string sResult = "";
 
     /// <summary>A site with one device and one active operator, as the login jobs find them.</summary>
-    static AppUserLogin Operator(int id, int siteType, string initials = "HBR", string name = "op")
-    {
+    /// <param name="device">The device's own ID; when left out the device takes the site's ID.</param>
+    static AppUserLogin Operator(int id, int siteType, string initials = "HBR", string name = "op", int? device = null)
+    {
+        int deviceId = device ?? id;
         // The SiteType bit is set from siteType == 1. Registration later labels a 1 site FlatRate
         // and a 0 site ProRate, whatever text SiteTypename holds.
         StandIn.Add("INSERT INTO Tbl_Site (Site_ID, Site_Name, Address, SiteType, SiteTypename, Receipt_Initials, GSTNumber) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
             id, "Harbour Lot " + id, id + " Quay St", siteType == 1, "Postpaid", initials, "GST" + id);
-        StandIn.Add("INSERT INTO TBL_DEVICE (DeviceID, DeviceName, DeviceNumber, IMEINumber) VALUES (@p0, @p1, @p2, @p3)", id, "Gate " + id, "D-" + id, "IMEI-" + id);
-        // @p0 fills both columns, so the device ID equals the site ID; the site-employee mapping
-        // below does the same with the employee.
-        StandIn.Add("INSERT INTO Tbl_Mapping_Dev_Site_Emp (DeviceID, Site_ID) VALUES (@p0, @p0)", id);
+        // Only DeviceID follows the device argument; the name, number and IMEI stay keyed by the
+        // site's id, so the user's IMEI below still finds this device.
+        StandIn.Add("INSERT INTO TBL_DEVICE (DeviceID, DeviceName, DeviceNumber, IMEINumber) VALUES (@p0, @p1, @p2, @p3)", deviceId, "Gate " + id, "D-" + id, "IMEI-" + id);
+        // The device ID equals the site ID unless a device id was given. The site-employee mapping
+        // below fills both columns from @p0, so the employee ID always equals the site ID.
+        StandIn.Add("INSERT INTO Tbl_Mapping_Dev_Site_Emp (DeviceID, Site_ID) VALUES (@p0, @p1)", deviceId, id);
         StandIn.Add("INSERT INTO Tbl_HR (User_ID, UserLoginID, Password, User_Name, Mobil_No, Email_ID, Status) VALUES (@p0, @p1, 'pw', 'Op', '555', @p1, 1)", id, name + id + "@lot.example");
         StandIn.Add("INSERT INTO Tbl_Mapping_Site_Employee (Site_ID, Emp_ID) VALUES (@p0, @p0)", id);
         var user = new AppUserLogin { emailID = name + id + "@lot.example", password = "pw", imei = "IMEI-" + id };
@@ -75,7 +80,8 @@
         // the user, and writes a Tbl_HR_App_Login row holding the token, User_ID and Status 1.
         Assert.True(user.checkSiteAndDeviceRegistrationDetailsForTheUser());
         // siteType comes back as the text "False" of the bit. deviceId and siteId are both 20
-        // because Operator maps them with one id, and deviceNumber holds the device's name.
+        // because Operator maps them with one id by default, and deviceNumber holds the device's
+        // name. The last case below gives the device its own id to tell the two apart.
         Assert.Equal(("Harbour Lot 20", "20 Quay St", "20", "Gate 20", "20", "False", "ProRate"),
             (user.siteName, user.siteAddress, user.deviceId, user.deviceNumber, user.siteId, user.siteType, user.siteTypeName));
         Assert.Equal(1, StandIn.Get("SELECT COUNT(*) FROM Tbl_HR_App_Login WHERE Token = @p0 AND User_ID = 20 AND Status = 1", user.token));
@@ -87,6 +93,13 @@
         // An IMEI with no matching device makes registration fail.
         flat.imei = "IMEI-UNKNOWN";
         Assert.False(flat.checkSiteAndDeviceRegistrationDetailsForTheUser());
+
+        // With a device of its own id, registration still reaches site 29 through the mapping, and
+        // deviceId reports the device's 290 rather than the site's 29.
+        var split = Operator(29, 0, device: 290);
+        Assert.True(split.checkSiteAndDeviceRegistrationDetailsForTheUser());
+        Assert.Equal(("290", "29", "Gate 29", "Harbour Lot 29"), (split.deviceId, split.siteId, split.deviceNumber, split.siteName));
+        Assert.Equal(1, StandIn.Get("SELECT COUNT(*) FROM Tbl_HR_App_Login WHERE Token = @p0 AND User_ID = 29 AND Status = 1", split.token));
     }
 
     [Fact]
@@ -108,6 +121,14 @@
         quoted.checkSiteAndDeviceRegistrationDetailsForTheUser();
         Assert.True(quoted.checkLoginStatus(ref sResult));
         Assert.True(quoted.logoutUser(ref sResult));
+
+        // A device with its own id changes nothing about the session, which rests on the token's
+        // login row.
+        var split = Operator(33, 0, device: 330);
+        split.checkSiteAndDeviceRegistrationDetailsForTheUser();
+        Assert.True(split.checkLoginStatus(ref sResult));
+        Assert.True(split.logoutUser(ref sResult));
+        Assert.False(split.checkLoginStatus(ref sResult));
     }
 
     [Fact]
@@ -127,6 +148,13 @@
         // An unknown site or device gives "-".
         Assert.Equal("-", user.getSiteName("999", ref sResult));
         Assert.Equal("-", user.getDevice("999", ref sResult));
+
+        // getDevice goes from the site to its mapped device, so with the device at 320 the site's
+        // 32 still finds it, and 320 as a site ID finds nothing.
+        var split = Operator(32, 0, device: 320);
+        Assert.Equal("Gate 32", split.getDevice("32", ref sResult));
+        Assert.Equal("-", split.getDevice("320", ref sResult));
+        Assert.Equal("32", split.getsiteidemail("op32@lot.example", "pw", ref sResult));
     }
 
     [Fact]
